The connection test for an Azure SAS connection ignores most of the configured root path. With a root path of "data/in/x" it lists the whole "data" container and checks whichever blob comes first, so it says nothing about the folder the connection will work in. When the listing is empty, the legacy client is never tried.

The test should look only inside the configured folder, including its subfolders, and exercise both clients even when there are no blobs. An empty or missing folder should still pass, but a legacy client that cannot list it should now fail the test. Root paths naming only a container keep testing the whole container.

The constructor takes the first segment of `info.RootPath` as `Container` and does nothing there with the rest. `TestConnection` then calls `GetBlobsByHierarchy` with null for both the delimiter and the prefix, which is a flat listing of the entire container. The first blob in that listing can come from any folder. A successful test therefore proves something about the container, but not about the location the user typed in.

There is a second gap in the same method. When the listing yields nothing, the method returns before it asks `BlobClient` for a container reference, so only the newer client has been tried. That gap matters more once the listing is narrowed: a container full of blobs can have an empty configured folder, and a test that used to reach the legacy client would then stop short of it. Narrowing the listing without closing this gap would trade one blind spot for another, so I treat the two as one change.

For the folder, I take what follows the container in the root path, trim slashes from both ends and add one back at the end. The trailing slash is important because a blob prefix is plain text matching: "in/x" would also match "in/xyz/file.txt", which belongs to a different folder. If nothing remains after trimming, the prefix is null, which is exactly what the listing receives today. I leave the way `Container` is derived alone, because other code probably reads it. The prefix stays private, as only the test needs it. `Container` has a public setter, so a caller that reassigns it would keep the prefix from the original root path; whether anyone does that still has to be checked.

Take the root path "data/in/x", with blobs "archive/old.csv" and "in/x/new.csv" in the container. Today the prefix is null, the listing starts with "archive/old.csv", and that is the blob handed to the legacy client. With the prefix "in/x/" the listing starts with "in/x/new.csv", so the blob checked is one the connection would actually meet. For the root path "data", or "data/", the remainder trims to nothing, the prefix is null, and "archive/old.csv" is still the first hit.

For the empty case I want a legacy request that needs nothing beyond what the newer client has just done. Asking whether the container exists is tempting, but a SAS token limited to a container may well not permit that request, and a good connection would fail. Probing an invented blob name would need read permission, which an upload-only token may lack. Listing the same prefix with `ListBlobsSegmentedAsync`, capped at one result, asks for the same list permission again. I run it through `AsyncHelpers.RunAndResult` with a lambda that yields a boolean, the kind of result the existing comment says is discarded. Only an exception counts as a failure, in line with that comment.

A folder that does not exist looks the same as an empty one, since blob storage reports no blobs for either, and I keep that as a pass: the folder may simply come into being with the first upload. The consequence is that a misspelt folder, or one with the wrong letter case, also passes. Turning that into an error would reject connections that are accepted now, so I don't do it. The visible cost is one extra request when nothing is found, and a failure there if the legacy client cannot list.

Tests should pin down the prefix sent for "data", "data/", "data/in/x" and "data/in/x/": null for the first two and "in/x/" for the others. They should also cover a sibling such as "in/xyz" not being picked up, a blob in a subfolder being found, an empty folder passing after a legacy listing, and a legacy listing that throws making the test fail. The comments at the top of the file and above the listing describe the old scope, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an Azure Blob Storage connection from a SAS token. AzureSASToken splits the consumer key
- * into an endpoint and a token, and the container is taken from the root path. TestConnection
- * lists the container with the newer client. If a first blob is found, it also checks that blob
- * through the legacy client, so both clients are exercised.
+ * into an endpoint and a token. The container and the folder inside it are taken from the root
+ * path. TestConnection lists that folder with the newer client. If a first blob is found, it also
+ * checks that blob through the legacy client; otherwise the legacy client lists the same folder,
+ * so both clients are always exercised.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
         public string Container { get; set; }
 
+        /// <summary>
+        /// Name prefix of the blobs below the root path, ending in '/'. It is null when the root
+        /// path names only a container.
+        /// </summary>
+        private string BlobPrefix { get; set; }
+
         internal FSConnectionMicrosoftAzureSAS(FtpConnectInfo info) : base(info)
         {
             var azureToken =
@@ -30,6 +37,10 @@
             // For a root path "data/in/x" the container is "data"; a path without '/' is used
             // whole.
             Container = info.RootPath.Split('/')[0];
+            // The rest of that path gives the prefix "in/x/". The closing '/' keeps a sibling
+            // folder such as "in/xyz" from matching.
+            var folder = info.RootPath.Substring(Container.Length).Trim('/');
+            BlobPrefix = folder.Length == 0 ? null : folder + "/";
 
             ConnectionString = String.Format(ConnectionStringFormat,
                 azureToken.EndPoint, azureToken.Token);
@@ -44,14 +55,24 @@
             try
             {
                 var blobContainerClient = new BlobContainerClient(ConnectionString, Container);
-                // An empty container is still a working connection once the listing has succeeded.
-                var blobs = blobContainerClient.GetBlobsByHierarchy(BlobTraits.None, BlobStates.None, null, null);
+                // Without a delimiter the listing is flat, so blobs in subfolders are found too.
+                var blobs = blobContainerClient.GetBlobsByHierarchy(BlobTraits.None, BlobStates.None, null, BlobPrefix);
 
                 // FirstOrDefault stops after the first item, so the listing is not read past it.
                 var pagedEnumerationBlob = blobs.FirstOrDefault();
+                var cloudBlobContainer = BlobClient.GetContainerReference(Container);
                 if (pagedEnumerationBlob == null)
+                {
+                    // An empty or missing folder is still a working connection once both clients
+                    // have listed it. The result is discarded; only an exception fails the test.
+                    AsyncHelpers.RunAndResult(async () =>
+                    {
+                        var segment = await cloudBlobContainer.ListBlobsSegmentedAsync(
+                            BlobPrefix, true, BlobListingDetails.None, 1, null, null, null).ConfigureAwait(false);
+                        return segment.Results.Any();
+                    });
                     return;
-                var cloudBlobContainer = BlobClient.GetContainerReference(Container);
+                }
                 var cloudBlockBlob = cloudBlobContainer.GetBlobReference(pagedEnumerationBlob.Blob.Name);
                 // The call blocks on the async check and discards the boolean result, so only an
                 // exception from the request fails the test.
